The host can only call a method whose exact name the user already knows. Nothing shows which [JSONMethod] API methods and [ScheduleableTask] tasks it can reach, what their parameters are called, which types they have or which ones are optional. A wrong guess only says "No API method named X". Overloads and tasks that share a name with an API method are also silently unreachable.

I want `StoreHost <instance folder> <app type> --list` to print every callable method with its parameters and their types and defaults. It should say which entries are tasks and which can never be reached. It must run nothing.

Today the top level checks that there are at least three arguments, starts the host and hands args[2] straight to CallAsync. CallAsync searches the API object for the first public method with that name carrying JSONMethodAttribute. Failing that, it searches the plug-in for one carrying ScheduleableTaskAttribute, and otherwise throws "No API method named {method}". So `StoreHost dir MinecraftApp --list` gets through the length check, creates the instance folder and the plug-in, and fails in CallAsync. The catch block prints "Error: No API method named --list" and the process exits with 1. There is no way from the command line to learn what the names are or how the Name=Value pairs must be spelled.

The parameter names matter because CallAsync binds values strictly by p.Name. A parameter without a default that is not supplied throws "Missing parameter {name}". The user has to know the exact spelling and which parameters are optional. The types matter too: Convert.ChangeType turns the text into the parameter type, so knowing that a parameter is Int32 or Boolean tells the user what text will bind.

I want the listing to come from the same search CallAsync performs, not from a second copy of it. If the two drift apart, the list would advertise methods the call cannot reach. So I pull the reflection into one private Callable sequence of (Target, Method) pairs. It holds every JSONMethod-marked method of Api.GetType(), then every ScheduleableTask-marked method of Plugin.GetType(), with the object each is invoked on. CallAsync then takes the first pair whose method name matches. Because the API methods come first in the sequence, an API method still hides a task of the same name. Within each type the first method of a name still wins over later overloads, which is what the two FirstOrDefault calls did. The exception text stays as it is, so the error a user sees for a misspelt name does not change.

I could instead print the methods whenever the name is unknown. But that mixes an error with a large dump on stderr and changes the output of a path scripts may already check. An explicit `--list` in the method position is cleaner. It cannot collide with a real method, since no C# method name can start with dashes.

The listing walks Callable in order and keeps a HashSet of names already seen. A method whose name HashSet.Add rejects is marked "(hidden)", because CallAsync would always bind the earlier one. That turns the existing comment about overloads and hidden tasks into something the user can actually see, rather than dropping those methods from the list. Methods from the plug-in are marked "(task)". Each parameter is written as Name:Type, with =Default appended when HasDefaultValue is true and "null" for a null default. A hypothetical task with a string Url and a bool Overwrite defaulting to false would then print "InstallTheme (task) Url:String Overwrite:Boolean=False". An overload of an API method declared after the first one would print its name followed by "(hidden)". The type is shown by ParameterType.Name, which is short and enough for deciding what text to pass.

For the target check I use ReferenceEquals(target, Plugin) rather than ==. The tuple element is typed object, and a plain == against PluginMain would be a reference comparison anyway. Spelling it out avoids the compiler's warning about an unintended reference comparison.

The top level needs two changes. The usage check now also rejects `--list` followed by more arguments, since Name=Value pairs mean nothing there. That case returns 2 like any other bad usage, and the check happens before Start, so no folder is created for a malformed command. The usage text gains a second line for the new form; the first line stays unchanged. After Start, `--list` writes DescribeMethods line by line to stdout and returns 0 without calling CallAsync. The header comment at the top of the file documents the second form.

Listing still needs Start. The concrete API type only exists once plug-in Init has produced it, so the instance folder and the plug-in are created just as for a call. What it does not do is invoke any method or wait on Tasks. The listing stays a pure inspection, and the "waits for every task" behaviour remains a property of CallAsync.

Among edge cases, `--list` with exactly three arguments works. `--list Foo=1` is a usage error with exit 2, where today it is "Error: No API method named --list" with exit 1. Every other invocation behaves as before: the same method is found for the same name, the same binding rules apply and the same exceptions are raised. The test host only uses Start, Api and Tasks, and none of those change.

A test should pin several things down. Every name DescribeMethods yields without "(hidden)" must be callable through CallAsync. Tasks must carry "(task)". An optional parameter must show its default. CallAsync with an unknown name must still throw "No API method named X".

@@ -1,6 +1,8 @@
 // Does AMP's part for StorePlugin: makes an instance folder, creates the plug-in through a Unity container with the
 // stand-in host services, calls one of its API methods by name and prints the result as JSON.
 // Usage: StoreHost <instance folder> <app type> <method> [Name=Value ...]
+//    or: StoreHost <instance folder> <app type> --list, which prints every callable method with its parameters and
+//        calls none of them.
 using System.Reflection;
 using ModuleShared;
 using ModuleShared.Web;
@@ -9,14 +11,23 @@
 using Unity;
 
 // Exit codes: 2 for bad usage, 1 when setup or the call throws, 0 otherwise.
-if (args.Length < 3)
+// --list takes no Name=Value arguments.
+if (args.Length < 3 || (args[2] == "--list" && args.Length > 3))
 {
     Console.Error.WriteLine("Usage: StoreHost <instance folder> <app type> <method> [Name=Value ...]");
+    Console.Error.WriteLine("   or: StoreHost <instance folder> <app type> --list");
     return 2;
 }
 try
 {
     var host = StoreHost.Start(args[0], args[1]);
+    if (args[2] == "--list")
+    {
+        // Only describes the methods: nothing is invoked and no task is waited for.
+        foreach (string line in host.DescribeMethods())
+            Console.WriteLine(line);
+        return 0;
+    }
     // With exactly three arguments args[3..] is empty, so only parameters with defaults can be
     // bound.
     var result = await host.CallAsync(args[2], args[3..]);
@@ -69,20 +80,21 @@
         return new StoreHost(plugin, api, tasks, features);
     }
 
+    // Every [JSONMethod] of the API, then every [ScheduleableTask] of the plug-in, each with the object it is
+    // invoked on; CallAsync searches and DescribeMethods lists them in this order.
+    IEnumerable<(object Target, MethodInfo Method)> Callable() =>
+        Api.GetType().GetMethods().Where(m => m.GetCustomAttribute<JSONMethodAttribute>() != null).Select(m => ((object)Api, m))
+            .Concat(Plugin.GetType().GetMethods().Where(m => m.GetCustomAttribute<ScheduleableTaskAttribute>() != null).Select(m => ((object)Plugin, m)));
+
     // Calls a [JSONMethod] of the API, or a [ScheduleableTask] of the plug-in, binding Name=Value parameters by name;
     // waits for a returned task and for every task the plug-in started.
     public async Task<object?> CallAsync(string method, params string[] parameters)
     {
-        object target = Api;
         // The first method with the name wins: overloads are not told apart, and an API method
         // hides a task of the same name.
-        var info = Api.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetCustomAttribute<JSONMethodAttribute>() != null);
+        var (target, info) = Callable().FirstOrDefault(c => c.Method.Name == method);
         if (info == null)
-        {
-            target = Plugin;
-            info = Plugin.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetCustomAttribute<ScheduleableTaskAttribute>() != null)
-                ?? throw new ArgumentException($"No API method named {method}");
-        }
+            throw new ArgumentException($"No API method named {method}");
         // Splits at the first '=' only, so "Url=a=b" binds "a=b"; a bare "Name" binds ""; a
         // repeated name makes ToDictionary throw.
         var values = parameters.Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "");
@@ -106,4 +118,27 @@
         await Tasks.WaitAllAsync();
         return result;
     }
+
+    // One line per method CallAsync can be asked for, in the order it searches them. A method whose name an
+    // earlier one already took is marked hidden, since CallAsync always binds the earlier one.
+    public IEnumerable<string> DescribeMethods()
+    {
+        var names = new HashSet<string>();
+        foreach (var (target, info) in Callable())
+            yield return Describe(info, ReferenceEquals(target, Plugin), !names.Add(info.Name));
+    }
+
+    // "Name [(task)] [(hidden)] Param:Type Param:Type=Default", with "null" for a null default.
+    static string Describe(MethodInfo info, bool isTask, bool hidden)
+    {
+        var words = new List<string> { info.Name };
+        if (isTask)
+            words.Add("(task)");
+        if (hidden)
+            words.Add("(hidden)");
+        words.AddRange(info.GetParameters().Select(p => p.HasDefaultValue
+            ? $"{p.Name}:{p.ParameterType.Name}={p.DefaultValue ?? "null"}"
+            : $"{p.Name}:{p.ParameterType.Name}"));
+        return string.Join(" ", words);
+    }
 }
